A finding that keeps repeating within the retain time is suppressed for as long as the repeats continue, because each repeat pushes its expiry further out. In a long-running process, a vulnerability on a busy path may therefore be reported once and never again. Let code that constructs the finding cache choose an upper limit, in milliseconds, on how long one report can suppress its repeats. Once that time has passed, the next occurrence should count as new and start a fresh suppression period. Caches built without a limit must behave as they do today.

The cache keeps one value per finding hash: the DateTime at which the entry expires. When IsFindingCached meets a hash that is already present, the update delegate sets isCached to true and returns a new expiry, counted from the current time. The delegate ignores oldValue completely, so nothing about the history of the finding influences the answer. The comment above the call says as much: a finding that repeats more often than the retain time stays suppressed.

That sliding expiry is useful for short bursts, but it has no upper end. Take a retain time of 60000 ms and a finding that occurs every 50 s. The call at 0 s returns false, and the calls at 50 s, 100 s, 150 s and so on all return true. At 300 s the expiry moves to 360 s, and the next call at 350 s moves it again. The purge never finds this entry expired, so the finding is not treated as new while the pattern lasts.

A shorter retain time does not solve this. It changes how long a quiet finding is remembered, which is a different question from how long a busy one may stay silent. Dropping the sliding expiry would bound the silence, but it would also change the result for every existing user of the cache. I want a second, independent bound that is off unless somebody asks for it.

To apply such a bound, the cache has to know when the current suppression period began, and a lone expiry cannot tell it that. Subtracting the retain time from the expiry gives only the time of the latest hit. So the dictionary value becomes a small private class, CachedFinding, that holds ReportedAt and ExpiresAt. ReportedAt is the time at which IsFindingCached last answered false for the hash. A repeat that is still suppressed carries it over unchanged, while ExpiresAt keeps sliding as before.

The limit comes in through a second constructor that takes maxSuppressionMilliseconds, and the existing constructor delegates to it with 0. Reading a third setting through config.GetIntValue would match the two existing ones, but I would first have to check what that method does when a key has no value. Existing installations would not have the new key, so that route could break them at start-up. A separate overload keeps the one-argument signature intact for whatever constructs the class today. Zero or less means no limit, which resembles the way a retain time of zero or less turns the cache off.

With a limit of 300000 ms, the same finding every 50 s gets false at 0 s and true from 50 s through 250 s. At 300 s the current time equals ReportedAt plus the limit, so the call returns false, ReportedAt becomes 300 s and the expiry becomes 360 s. The call at 350 s returns true again. I treat the exact boundary as reached, which agrees with ExpireFindings, where an expiry equal to the current time counts as expired. Without a limit, the call at 300 s still returns true.

A limit below the retain time is also meaningful. With a limit of 30000 ms, a retain time of 60000 ms and hits at 0 s, 20 s and 40 s, the answers are false, true and false, whereas the present code answers true at 40 s. The limit is checked on each hit and does not wait for the purge timer, so the purge interval does not blur it. The purge itself needs only to read ExpiresAt from the entry, and its comparison stays as it is.

Concurrency needs some care, because AddOrUpdate may run the update delegate more than once when another thread changes the same hash in between. Today the delegate only ever writes true, so a repeated run does no harm. Once the answer can be either value, it must be assigned on every run. If two threads hit the limit together, one replaces the entry, and the other runs its delegate again on the fresh ReportedAt and gets true. Only one of them reports the finding. Keeping CachedFinding immutable makes this safe, since an entry is always replaced as a whole.

I read DateTime.Now once per call and use that value for the new entry, the limit check and the expiry. This keeps the three consistent with each other and stays on the local clock that the existing expiry dates use. The delegate currently refreshes an entry whose expiry has passed but which has not been purged yet, and I leave that behaviour alone, because it is a separate matter from the limit.

Tests should pin down that a cache built with the one-argument constructor keeps suppressing steady repeats. With a short limit and a long retain time, a repeat inside the limit should return true, the first one after it false, and the one straight after that true. A further case should pass a negative limit and expect the unlimited behaviour. Since the clock is read directly, these tests need short real waits with generous margins.

@@ -14,14 +14,41 @@
 	{
 		private readonly int _expirationMilliseconds;
 		private readonly int _intervalMilliseconds;
+		private readonly int _maxSuppressionMilliseconds;
 		private readonly bool _disabled;
 		private readonly PeriodicActionRunner _findingExpirationTimer;
 
-		// stack hash code and its expiration date
-		private readonly ConcurrentDictionary<long, DateTime> _findingHashes = new ConcurrentDictionary<long, DateTime>();
+		// stack hash code, with the start of its suppression period and its expiration date
+		private readonly ConcurrentDictionary<long, CachedFinding> _findingHashes = new ConcurrentDictionary<long, CachedFinding>();
 
-		public FindingHashTable(IConfiguration config)
+		// Immutable, so that an update always replaces the whole entry.
+		private sealed class CachedFinding
 		{
+			// when IsFindingCached last returned false for this finding
+			public DateTime ReportedAt { get; }
+			public DateTime ExpiresAt { get; }
+
+			public CachedFinding(DateTime reportedAt, DateTime expiresAt)
+			{
+				ReportedAt = reportedAt;
+				ExpiresAt = expiresAt;
+			}
+		}
+
+		/// <summary>
+		/// Creates a cache without a suppression limit
+		/// </summary>
+		public FindingHashTable(IConfiguration config) : this(config, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a cache in which one report suppresses its repeats for at most
+		/// maxSuppressionMilliseconds. Zero or less means that there is no limit.
+		/// </summary>
+		public FindingHashTable(IConfiguration config, int maxSuppressionMilliseconds)
+		{
+			_maxSuppressionMilliseconds = maxSuppressionMilliseconds;
 			_expirationMilliseconds = config.GetIntValue("assess.cache.vulnerability_cache_retain_ms");
 			_intervalMilliseconds = config.GetIntValue("assess.cache.vulnerability_cache_purge_ms");
 			// A retain time of zero or less turns the cache off. IsFindingCached then always
@@ -39,7 +66,7 @@
 			var findingHashesToExpire = new List<long>();
 			foreach (var finding in _findingHashes)
 			{
-				var expirationDate = finding.Value;
+				var expirationDate = finding.Value.ExpiresAt;
 				// An entry whose expiry equals the current time counts as expired.
 				if (expirationDate.CompareTo(now) <= 0)
 				{
@@ -56,7 +83,9 @@
 
 		/// <summary>
 		/// Returns whether an equivalent finding exists and was cached and not expired
-		/// Also updates the expiration date, so that if the finding repeats again it will still be cached
+		/// Also updates the expiration date, so that if the finding repeats again it will still be cached.
+		/// If a suppression limit is set, the first repeat after that limit counts as a new finding
+		/// and starts a new suppression period.
 		/// </summary>
 		public bool IsFindingCached(long findingHash)
 		{
@@ -67,16 +96,23 @@
 
 			// default is not cached, but is overwritten if the finding already existed
 			var isCached = false;
+			var now = DateTime.Now;
+			var expiresAt = now.AddMilliseconds(_expirationMilliseconds);
 			// The update delegate runs only when the hash is already present, so it is the only
 			// place isCached becomes true. Every repeat moves the expiry forward. With a retain
 			// time of 60000 ms, hits at 0 s and 50 s give an expiry of 110 s. A finding that
-			// repeats more often than the retain time stays suppressed.
+			// repeats more often than the retain time stays suppressed until the suppression
+			// limit is reached, or indefinitely if there is no limit.
 			_findingHashes.AddOrUpdate(
 				findingHash,
-				DateTime.Now.AddMilliseconds(_expirationMilliseconds),
+				new CachedFinding(now, expiresAt),
 				(key, oldValue) => {
-					isCached = true;
-					return DateTime.Now.AddMilliseconds(_expirationMilliseconds);
+					var limitReached = _maxSuppressionMilliseconds > 0
+						&& now >= oldValue.ReportedAt.AddMilliseconds(_maxSuppressionMilliseconds);
+					// The delegate can run again if another thread changes the entry first, so
+					// isCached must be assigned on every run.
+					isCached = !limitReached;
+					return new CachedFinding(limitReached ? now : oldValue.ReportedAt, expiresAt);
 				}
 			);
 			return isCached;
